Choosing sentence pairs on the manual comparison page is clumsy and sometimes wrong. The selected sentence is kept on the documents, not on the page. A selection left from an earlier visit therefore survives, and F2 can open the pair dialog on a sentence that is no longer on screen. A sentence can't be unselected once chosen. Escape always leaves the page. Opening a pair always needs the button or F2.

Wanted:
- Each visit starts and ends with nothing selected.
- Clicking the selected sentence again clears it.
- A first Escape clears the selections.
- Double-clicking a sentence opens the pair when the other side has a selection.

On this page the user picks one sentence on each side and then opens SentencePairDialog for that pair. Picking happens in SelectSpan. It resets the background of doc.SelectedSpan, stores the clicked span as the new SelectedSpan and paints it yellow. ComparePairButton_Click, reached from the button or from F2 through OnKeyDown, only checks that app.m_doc.SelectedSpan and app.m_docSel.SelectedSpan are both non-null before it shows the dialog.

The weakness is where that state lives. SelectedSpan is a member of the document objects held by App, and those objects outlive the page. The constructor draws both documents again with ToFlowDocument, which probably builds fresh SentenceSpan objects every time. Nothing in the constructor or in the Unloaded handler resets SelectedSpan, so a span chosen on an earlier visit probably still sits there when the page opens again.

Here is an example under the present lines. The user selects sentence 3 on the left and sentence 5 on the right, goes back to the main page, and later comes back to the same pair. The new views show no yellow sentence, yet both SelectedSpan fields still point at spans of the old views. Pressing F2 passes the null check and opens the dialog on those two invisible sentences. Whatever the user marks there is then styled through SetRunStyles on spans nobody can see. Under the new lines the constructor clears both selections before the documents are drawn. The same F2 press then finds both fields null and returns without a dialog, just as on a first visit.

I clear in two places. The first is the constructor, which protects against anything left over, including a selection that some other path set. The second is the Unloaded handler, because once the page is gone its spans are useless and should not be referenced from the documents. I put the clearing before the three MainPage calls in that handler. MainPage redraws the pair there and probably keeps no use for a span from this page's views, so handing it documents with no selection is the cleaner state. Clearing sets the old span's background to transparent before dropping it. On a span that belongs to a discarded view that is harmless, and it keeps one helper for every case.

I also considered resetting SelectedSpan inside ToFlowDocument itself. That method lives outside this page, and MainPage uses it as well. The stale selection is a problem of this page's workflow, so I keep the fix here and leave the drawing code alone.

The second gap is that a selection can only be replaced, never withdrawn. If the user clicks a sentence by mistake on one side, the only way out is to pick another sentence or leave the page. I make SelectSpan toggle. It remembers whether the clicked span is already the selected one, clears the current selection in either case, and only selects the clicked span if it was not selected before. Clicking sentence 2 and then sentence 4 still leaves sentence 4 yellow and sentence 2 transparent, exactly as today. Clicking sentence 4 a second time now leaves nothing selected on that side, where today it stays yellow.

Escape gets a matching first step. Today Escape always calls BackButton_Click and leaves the page. With the new lines, OnKeyDown first asks whether either side has a selection. If so, it clears both and stays. Only an Escape with nothing selected goes back. That mirrors the usual dialog behaviour of dropping the current choice before dismissing the whole view. e.Handled is still set and the method still returns in both branches, so MainWindow's key routing sees no difference. The Back button and the window's Back command are untouched, and the Unloaded handler still rebuilds MainPage however the page is left.

The third part is speed. Working through a long document means many pairs. Today each one needs a click on each side and then the button or F2. I let a double click on a sentence open the pair directly. The two click handlers now go through one shared routine that receives the document, the span and the event arguments.

The double click needs care with ClickCount, because the first click of a double click arrives as an ordinary single click and has already toggled the sentence. If that sentence was unselected, the first click selected it. If it was selected, the first click cleared it. So on the second click (ClickCount of 2 or more) the routine does not toggle. It selects the span only if it is not already the selected one, marks the event handled and calls ComparePairButton_Click. A double click therefore always ends with that sentence selected, whichever state it started in. The guard inside ComparePairButton_Click still decides whether the dialog opens. If the other side has no selection, the double click only selects and nothing else happens, which matches what F2 does today in that situation.

There are edge cases. Because the dialog is modal, the second click is consumed while it is open. I expect the click count to start over after it closes, so one double click should not open it twice, but that still has to be checked. A triple click would reach the double-click branch again, which at worst opens the pair once more and is harmless. After the dialog returns, the selections are kept as today, so the user can pair the same left sentence with another right sentence without reselecting it. If the sender were ever not a SentenceSpan, SelectSpan would still fail on the background assignment as it does today when something else is selected. I leave that alone, since the handlers are probably only attached to sentence spans.

The small helpers that clear one document's selection, clear both, and report whether anything is selected are private and static. They only reach the documents through App, like the rest of the page. No public member changes. OnKeyDown keeps its signature, so MainWindow's forwarding of keys still compiles and behaves the same for F2 and for Escape when nothing is selected. I update the comment above SelectSpan, which no longer describes only replacing the previous selection.

A test should pin down several things:
- Entering the page after a previous visit leaves both SelectedSpan fields null, so F2 opens no dialog.
- Two single clicks on the same sentence end with that side unselected.
- An Escape with a selection clears it and keeps the page, and a second Escape navigates back.
- A double click on a sentence while the other side has a selection opens SentencePairDialog. Without a selection on the other side it only selects.
- After leaving the page, both documents carry no selected span.

@@ -24,6 +24,10 @@
             EvaluatedFileName.Text = string.Format(Properties.Resources.ContentOfFmt, app.m_doc.FileName);
             OriginalFileName.Text = string.Format(Properties.Resources.ContentOfFmt, app.m_docSel.FileName);
 
+            // A sentence selected on an earlier visit belongs to views that are no longer shown, so
+            // both documents start here with no selected sentence.
+            ClearSelections();
+
             // Both documents are drawn again here, so MainPage rebuilds its own views on return.
             app.m_doc.ToFlowDocument(EvaluatedDoc);
             app.m_docSel.ToFlowDocument(OriginalDoc);
@@ -40,6 +44,8 @@
             // draws the pair again with the results made here.
             Unloaded += (sender, e) =>
             {
+                // The selected sentences belong to this page's views, which are gone once it is left.
+                ClearSelections();
                 app.m_mainPage.ReloadSelectedDocumentPair();
                 app.m_mainPage.ShowSelectedPercentage();
                 app.m_mainPage.ShowTotalPercentage();
@@ -56,7 +62,12 @@
             }
             else if (e.Key == Key.Escape)
             {
-                BackButton_Click(null, null);
+                // The first Escape only drops the selected sentences; Escape with nothing selected
+                // leaves the page as before.
+                if (HasSelection())
+                    ClearSelections();
+                else
+                    BackButton_Click(null, null);
                 e.Handled = true;
                 return;
             }
@@ -84,25 +95,66 @@
             }
         }
 
-        // The clicked sentence becomes the document's selected sentence; the previous one is cleared.
+        // A click on a sentence makes it the document's selected sentence and clears the previous
+        // one; a click on the sentence that is already selected clears it again.
         private void SelectSpan(DocumentForEval doc, SentenceSpan span)
         {
-            if (doc.SelectedSpan != null)
-                doc.SelectedSpan.Background = Brushes.Transparent;
+            bool wasSelected = doc.SelectedSpan == span;
+            ClearSelection(doc);
+            if (wasSelected)
+                return;
             doc.SelectedSpan = span;
             span.Background = Brushes.Yellow;
+        }
+
+        private static void ClearSelection(DocumentForEval doc)
+        {
+            if (doc.SelectedSpan != null)
+            {
+                doc.SelectedSpan.Background = Brushes.Transparent;
+                doc.SelectedSpan = null;
+            }
+        }
+
+        private static void ClearSelections()
+        {
+            App app = Application.Current as App;
+            ClearSelection(app.m_doc);
+            ClearSelection(app.m_docSel);
+        }
+
+        private static bool HasSelection()
+        {
+            App app = Application.Current as App;
+            return app.m_doc.SelectedSpan != null || app.m_docSel.SelectedSpan != null;
+        }
+
+        // A single click selects or clears a sentence. A double click leaves the sentence selected
+        // and, when the other document has a selected sentence too, opens the pair at once.
+        private void SpanClick(DocumentForEval doc, SentenceSpan span, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount >= 2)
+            {
+                // The first click of the double click has already selected or cleared the sentence.
+                if (doc.SelectedSpan != span)
+                    SelectSpan(doc, span);
+                e.Handled = true;
+                ComparePairButton_Click(null, null);
+                return;
+            }
+            SelectSpan(doc, span);
         }
 
         private void EvaluatedSpanClick(object sender, MouseButtonEventArgs e)
         {
             App app = Application.Current as App;
-            SelectSpan(app.m_doc, sender as SentenceSpan);
+            SpanClick(app.m_doc, sender as SentenceSpan, e);
         }
 
         private void OriginalSpanClick(object sender, MouseButtonEventArgs e)
         {
             App app = Application.Current as App;
-            SelectSpan(app.m_docSel, sender as SentenceSpan);
+            SpanClick(app.m_docSel, sender as SentenceSpan, e);
         }
 
         private void ComparePairButton_Click(object sender, RoutedEventArgs e)
